The destination screen ignores the loading order. The grid lists destinations as Destinos holds them, and Embarcar opens pending ones in that same sequence, whatever OrdemEmbarque says. The operator also cannot choose where to start.

List destinations by OrdemEmbarque, with those lacking an order last. When the screen opens, and after an edit or a loading run, put the cursor on the next destination still to load. Embarcar should begin with the selected destination if it is pending, then follow the loading order. A load with no destination list should simply have nothing to load. A wrong sequence means pallets stowed in the wrong place.

The weakness is in two places that both read Destinos directly. ObtemMaisRegistros assigns the load's Destinos to bdsConsulta.DataSource, and embarcar walks the same list with a foreach. Neither looks at OrdemEmbarque, so the sequence the operator sees and the sequence the run follows are simply the sequence in which the list happens to be filled. LoadDetails may return the rows already sorted, but nothing in these lines asks for that or relies on it.

A concrete load shows the effect. Suppose Destinos holds A with order 3 and pending, B with order 1 and already loaded, and C with order 2 and pending. Today the grid lists A, B, C. Embarcar opens A first, and C opens only if A ends with Concluir. That is the reverse of the loading order for the two destinations that still matter.

The second gap is that the selected row means nothing. btnEmbarcar_Click calls embarcar without any argument, and the loop always begins at the first destination that is not loaded. If the goods for a later destination are ready at the dock first, the operator can move the cursor there, but the button still opens a different one. Leaving with Voltar does not help either, because any result other than Concluir ends the whole run.

I put the sorting in one helper that both the grid and the run use, so the two sequences cannot drift apart. It sorts by OrdemEmbarque and returns a new list. I prefer that to sorting Destinos in place, because the list belongs to the load entity, and other code that receives the same load probably should not see its order change just because this screen was opened. The copy holds the same DestinoCarga objects, so the pallet screen still receives the entities it receives now.

Destinations without an OrdemEmbarque need a decision. With the default comparison a null value would sort first, which would place the destinations nobody has planned ahead of the planned ones. I therefore sort first on whether the order is missing, and then on the order itself. LINQ's OrderBy and ThenBy are stable, so destinations with equal orders keep the relative position they have in Destinos. A load whose list is already in loading order therefore looks the same as today.

For the run, I take the selected destination, place it first, and leave the others in loading order. The alternative is to continue downwards from the selected row and wrap around at the end. I reject that, because one exception by the operator would then push every earlier destination behind all the later ones. With the selected one first and the rest in order, only the destination that was deliberately chosen is out of sequence.

On the example load the grid now lists B, C, A, and the cursor lands on C. Pressing Embarcar without touching anything opens C, and then A if C ends with Concluir. If the operator selects A instead, A opens first and C follows. If the operator selects B, which is already loaded, B goes to the front of the sequence but the pending check skips it, and the run starts at C. No special case is needed for a loaded or missing selection, because comparing against null leaves the sorted sequence untouched.

Since the selection now has a meaning, the cursor must start somewhere sensible. A freshly bound list starts at its first row, which may be a destination that is already loaded. I want it on the first pending destination when the screen opens and after every reload. Even if the base form were to move the cursor back to the first row, the run would still be right: that row is either the first pending destination or one that is skipped.

There is a subtlety in ObtemMaisRegistros. Its name suggests that the base form may also call it to fetch more rows while the operator scrolls. Today that assigns the same Destinos reference again, which a BindingSource ignores. A new sorted list on every call would send the cursor back to the top. I therefore remember the position before binding and restore it afterwards, and I jump to the next pending destination only when a flag asks for it. The flag is true at construction, is set again by a reload, and is cleared once it has been used. This assumes that bdsConsulta is a BindingSource, which its name and its DataSource property suggest.

Both finally blocks perform the same two steps, LoadDetails and then reiniciarConsulta. Both now also need to ask for the cursor to move, so I collect the three steps in one method. The order inside it matters: the details are loaded first, because the restarted query sorts whatever Destinos holds at that moment. The flag is set before reiniciarConsulta, which probably calls ObtemMaisRegistros itself. Both calls stay in finally, so the grid is still refreshed when the pallet screen or the edit screen throws.

A missing Destinos needs care. Today a null list can be assigned to DataSource without an exception, while pressing Embarcar on it fails in the foreach. Casting and sorting a null sequence would throw, so the screen would start failing where it now shows an empty grid. The helper returns an empty list in that case, which keeps the grid working and means Embarcar has nothing to open. A master record that is not a load still fails on member access, as the comment in getCarga says.

The run now iterates over a list of its own instead of over Destinos. The pallet screen receives the load and might refresh its details, and changing a list during a foreach over it would throw. With the copy that cannot break the loop. I still test each destination just before opening it rather than filtering them all at the start, so one whose flag becomes true during the run is skipped. The test itself keeps its meaning: any value of Embarcado other than true counts as pending.

The public surface stays as it is. The screen is opened through ShowConsulta with frmConsultaCargaDestino as its type, and an existing test clicks btnEmbarcar. The class name, the constructor and the button handler all keep their signatures, and only the private embarcar gains a parameter. That test has to be checked for any assumption about which destination opens first, because a fixture whose list is not in loading order now gets a different one.

Tests should pin the A, B, C load above: the grid order B, C, A, the cursor on C, and the sequence C then A. A second case should select A and expect A then C, and a third should select the loaded B and expect C first. I would add one destination with a null order and two with equal orders to fix the tie rules, and a run where the first pallet screen returns something other than Concluir, which must open nothing else. Finally, calling ObtemMaisRegistros twice with the cursor moved in between should leave the cursor where it was.

@@ -1,10 +1,13 @@
 /*
  * Shows the destinations of one load, taken from the load passed in as DadoMestre, and drives the
- * loading of pallets destination by destination. The grid is bound to the load's in-memory
- * Destinos list, so any action that may change the load reloads its details first and then
- * restarts the query. Closing loading here also closes this screen when it succeeds.
+ * loading of pallets destination by destination. The grid is bound to a copy of the load's
+ * in-memory Destinos list sorted by OrdemEmbarque, so any action that may change the load reloads
+ * its details first and then restarts the query. Loading starts with the selected destination and
+ * goes on in OrdemEmbarque order. Closing loading here also closes this screen when it succeeds.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Market.Base.Forms.Componentes.Button;
 using Market.Base.Forms.Componentes.Button.Repository;
@@ -36,11 +39,39 @@
 {
     public partial class frmConsultaCargaDestino : Market.Base.Forms.ViewCollector.frmBaseCollectorConsulta
     {
+        // True while the cursor still has to be moved to the next destination to load: on the first
+        // display and after each reload.
+        private bool irParaProximoPendente = true;
+
         private Market.Model.Entity.WMS.Expedicao.CargaSaida getCarga()
         {
             // The cast gives null when DadoMestre is not a load, and callers then fail on member
             // access, so this form needs a load as its master record.
             return DadoMestre as Market.Model.Entity.WMS.Expedicao.CargaSaida;
+        }
+
+        private static bool estaPendente(DestinoCarga destino)
+        {
+            // Any value other than true counts as still to load.
+            return destino.Embarcado != true;
+        }
+
+        private List<DestinoCarga> getDestinosOrdenados()
+        {
+            if (getCarga().Destinos == null) return new List<DestinoCarga>();
+            // Destinations without a loading order go last, and equal orders keep the sequence
+            // they have in Destinos. The load's own list is not reordered.
+            return getCarga().Destinos.Cast<DestinoCarga>()
+                .OrderBy(obj => obj.OrdemEmbarque == null)
+                .ThenBy(obj => obj.OrdemEmbarque)
+                .ToList();
+        }
+
+        private List<DestinoCarga> getSequenciaEmbarque(DestinoCarga primeiro)
+        {
+            // false sorts before true, so the chosen destination comes first and the others stay in
+            // loading order. Without a chosen destination the loading order is unchanged.
+            return getDestinosOrdenados().OrderBy(obj => obj != primeiro).ToList();
         }
 
         public frmConsultaCargaDestino()
@@ -68,14 +99,33 @@
             try
             {
                 // The grid is fed from the master load's Destinos rather than from a fresh query,
-                // so it shows whatever the last LoadDetails filled.
-                bdsConsulta.DataSource = (DadoMestre as Market.Model.Entity.WMS.Expedicao.CargaSaida).Destinos;
+                // so it shows whatever the last LoadDetails filled, in loading order.
+                int posicao = bdsConsulta.Position;
+                List<DestinoCarga> destinos = getDestinosOrdenados();
+                bdsConsulta.DataSource = destinos;
+                // Binding a new list sends the cursor to the first row, so it is put back where it
+                // was, or on the next destination to load when that was asked for.
+                if (irParaProximoPendente)
+                {
+                    posicao = destinos.IndexOf(destinos.FirstOrDefault(estaPendente));
+                    irParaProximoPendente = false;
+                }
+                if (posicao >= 0 && posicao < destinos.Count)
+                    bdsConsulta.Position = posicao;
             }
             finally
             {
                 // This runs in finally so the column captions are applied even when binding fails.
                 carregarDescricaoColunas();
             }
+        }
+
+        private void recarregarDestinos()
+        {
+            // Details come first, because the restarted query sorts whatever Destinos holds then.
+            BaseDadoHelper.LoadDetails(getCarga());
+            irParaProximoPendente = true;
+            reiniciarConsulta();
         }
 
         private void btnAlterar_Click(object sender, EventArgs e)
@@ -87,30 +137,29 @@
             finally
             {
                 // Details are reloaded before the restart, because an edit can change the
-                // destination list that the grid binds to.
-                BaseDadoHelper.LoadDetails(getCarga());
-                reiniciarConsulta();
+                // destinations and their loading order.
+                recarregarDestinos();
             }
         }
 
         private void btnEmbarcar_Click(object sender, EventArgs e)
         {
-            embarcar();
+            embarcar(bdsConsulta.Current as DestinoCarga);
         }
 
-        private void embarcar()
+        private void embarcar(DestinoCarga primeiro)
         {
             try
             {
-                foreach (DestinoCarga obj in getCarga().Destinos)
+                foreach (DestinoCarga obj in getSequenciaEmbarque(primeiro))
                 {
-                    // Any value other than true counts as still to load, so destinations already
-                    // loaded are skipped.
-                    if (obj.Embarcado == true) continue;
+                    // Destinations already loaded are skipped, even when one of them is selected.
+                    if (!estaPendente(obj)) continue;
                     // The next destination opens only when the pallet screen returns Concluir
                     // (it loaded a pallet and was not left with Voltar); any other result ends the
-                    // whole run. For destinations A (loaded), B and C, A is skipped and B opens,
-                    // and C opens only if B ends with Concluir.
+                    // whole run. For destinations A (loaded), B and C with B selected, A is skipped
+                    // and B opens, and C opens only if B ends with Concluir. With C selected, C
+                    // opens first and B follows.
                     if (MWMS.ShowFrm.EmbarcarPaleteCarga(getCarga(), obj).Tipo != Forms.TipoRetornoColetor.Concluir) return;
                 }
             }
@@ -118,8 +167,7 @@
             {
                 // This runs whether the loop finishes, stops early or throws, so the grid always
                 // reflects the pallets loaded so far.
-                BaseDadoHelper.LoadDetails(getCarga());
-                reiniciarConsulta();
+                recarregarDestinos();
             }
         }
 
